CustomerDataList is harder to maintain than its size justifies. Its reading constructor tracks whether the reader has already moved with a flag that is set, cleared and tested in different parts of the loop. The steps for entering a child element are written out twice, and the same namespace string is typed four times in the writing methods. Someone adding a child or touching the loop can easily drop a sibling or mistype the namespace. Make the reading logic easy to follow and state each repeated piece once. Everything read and written must stay exactly as it is today.

The reading constructor loops until the reader reports EOF, and it has to cope with two ways of moving forward. Normally each pass begins with a Read. When the base class claims an element through ProcessElement, the constructor calls Skip, which already lands on the following node, so another Read would lose that node. The present code handles this with a local called advanced, which is tested at the top, cleared on the next line and then reused to hold the result of ProcessElement further down.

That works, but the rule is spread over the whole body. To see that no sibling is lost I have to follow the flag from the bottom of one pass to the top of the next, and remember that the assignment from ProcessElement overwrites it for every element. A small change, such as a continue placed in a different branch, could break this without looking wrong. That is the real cost here: the code is correct, but its correctness is not local.

The flag is only needed because the Read sits at the start of the pass. If I do one Read before the loop and another at the end of each pass, the position becomes a simple invariant: whenever the loop condition is tested, the reader is on a node that has not been examined. The claimed case calls Skip and continues, which bypasses the closing Read and keeps the invariant. No state has to be carried between passes.

Take a list holding a claimed element A directly followed by a tags element, with no whitespace between them. Today the first pass reads onto A, ProcessElement returns true, advanced stays true, Skip lands on tags, and the second pass leaves out its Read and builds the TagList. With the new loop the initial Read lands on A, Skip lands on tags, continue goes back to the condition, and the second pass builds the same TagList. Both read tags exactly once.

Now take a list with two custData elements and then one tags element, none of them claimed. Today three passes each read onto an element, leaving customData with two entries in document order and tags set. The new loop examines the same three elements in the same order with the same result. The end tags reached between or after them are not element nodes, so both versions merely step past them, and the loop stops once Read reaches the end.

The end of input deserves a closer look. At present the last Read may reach EOF inside the body, where the node type check fails and continue returns to the condition. In the new form that Read is the last statement of the pass, so the condition sees EOF straight away. If the reader is already at EOF on entry, the old loop never runs, while mine issues one Read, which simply returns false there. Neither case creates a child or changes a field.

An element with any other local name must keep its current treatment too. Today it matches neither branch, and the next Read moves into its content instead of past it, so a tags element nested inside an unrecognised one is still picked up. That may look surprising, but this is a refactoring and not the place to alter it. I keep the plain Read after an unmatched element and say so in the comment, so nobody later assumes the element is skipped whole.

The second repetition is entering a child. Both the tags branch and the custData branch call ReadSubtree, then Read on the result, then hand it to a constructor. The extra Read matters because the child constructor expects to be on its start tag, yet only the first copy explains that. A small static helper that returns the positioned subtree puts the step and its explanation together, and a future third child would get it right without copying two lines.

I also move the choice between tags and custData into a private method of its own. The loop then deals only with moving the reader, and the method deals only with what an element means. The details that matter are kept: a later tags element still replaces an earlier one, and customData is still created only when the first custData element arrives, so it is not allocated by a list that has none. The comparison remains an exact, case-sensitive match on LocalName.

The third repetition is the namespace string, which both WriteElement overloads, the tags write and the custData write each spell out in full. A typo in one of them would still compile and would put a single element in the wrong namespace. One private constant removes that risk. It carries the same characters, so every call passes the same argument as before. I keep it private because nothing outside the class needs it to fix this duplication.

I considered going further and folding the line break, null check and write shared by tags and the custData items into one helper. That would need a common type declaring the four-argument Write, and I would have to check that the base class really offers it for both. The gain is two or three lines, so I leave those methods alone apart from the namespace argument. The line break written when tags is null, which is easy to lose in such a merge, therefore stays untouched.

Callers are unaffected: MediaReference and Presentation2 construct the list from a reader, and that constructor keeps its signature. A test should pin down a claimed element immediately followed by tags, since that is where a misplaced Read would show; which elements the base class claims still has to be checked when choosing the input. Further cases worth having are two custData elements around a tags element, a repeated tags element where the last wins, an empty list leaving customData as it was, and written output compared character for character.

@@ -10,6 +10,11 @@
 internal   partial class CustomerDataList : ElementBase {
 
 		///<summary>
+		/// Namespace of the custDataLst element and of the children it writes.
+		///</summary>
+		private const string MainNamespace = "http://schemas.openxmlformats.org/presentationml/2006/main";
+
+		///<summary>
 		/// Constructor for custDataLst
 		///</summary>
 		public CustomerDataList() {
@@ -20,45 +25,51 @@
 		/// Constructor for custDataLst
 		///</summary>
 		public CustomerDataList(System.Xml.XmlReader reader) : base(reader) {
-			// The advanced flag records whether the reader already sits on the next node, so the
-			// loop must not call Read again and skip a sibling.
-			bool advanced = false;
+			// Each pass of the loop starts on a node that has not been examined yet.
+			reader.Read();
 			while (!reader.EOF) {
-				if (!advanced) {
-					reader.Read();
-				}
-				advanced = false;
 				// Only element nodes are handled; text, whitespace, comments and end tags are
 				// stepped over.
-				if (reader.NodeType != System.Xml.XmlNodeType.Element) {
-					continue;
+				if (reader.NodeType == System.Xml.XmlNodeType.Element) {
+					// The base class gets the first chance at each element. Skip already lands on
+					// the node after a claimed one, so a further Read would lose a sibling.
+					if (base.ProcessElement(reader)) {
+						reader.Skip();
+						continue;
+					}
+					this.ReadChild(reader);
 				}
-				// The base class gets the first chance at each element; when it claims one, that
-				// whole element is skipped and the loop re-examines the node the reader lands on.
-				advanced = base.ProcessElement(reader);
-				if (advanced) {
-					reader.Skip();
-					continue;
+				reader.Read();
+			}
+		}
+
+
+		///<summary>
+		/// Reads the tags or custData element the reader is on. Any other element is ignored
+		/// here, and the caller's next Read steps into its content.
+		///</summary>
+		private void ReadChild(System.Xml.XmlReader reader) {
+			if (reader.LocalName == "tags") {
+				// A second tags element replaces the first, so only the last one read is kept.
+				this.tags = new TagList(OpenSubtree(reader));
+			} else if (reader.LocalName == "custData") {
+				// The list is created lazily, only once a custData element is found.
+				if (customData == null) {
+					customData = new System.Collections.Generic.List<CustomerData>();
 				}
-				// A second tags element replaces the first, so only the last one read is kept.
-				if (reader.LocalName == "tags") {
-					// ReadSubtree bounds the child reader to this element, and the extra Read
-					// moves it onto the start tag that the child constructor expects.
-					System.Xml.XmlReader subtree = reader.ReadSubtree();
-					subtree.Read();
-					this.tags = new TagList(subtree);
-				} else if (reader.LocalName == "custData") {
-					// The list is created lazily, so it stays null when the input holds no
-					// custData element.
-					if (customData == null) {
-						customData = new System.Collections.Generic.List<CustomerData>();
-					}
-					System.Xml.XmlReader subtree = reader.ReadSubtree();
-					subtree.Read();
-					CustomerData item = new CustomerData(subtree);
-					customData.Add(item);
-				}
-			}
+				customData.Add(new CustomerData(OpenSubtree(reader)));
+			}
+		}
+
+
+		///<summary>
+		/// Returns a reader bounded to the current element and already moved onto its start tag,
+		/// which is where the child constructors expect it.
+		///</summary>
+		private static System.Xml.XmlReader OpenSubtree(System.Xml.XmlReader reader) {
+			System.Xml.XmlReader subtree = reader.ReadSubtree();
+			subtree.Read();
+			return subtree;
 		}
 
 
@@ -103,7 +114,7 @@
 		/// Indicates whether to write start or empty tag
 		///</param>
 		public override void WriteElement(System.IO.TextWriter writer, string name, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext resolver, bool declareNamespaces) {
-			this.WriteElementCore(writer, name, "http://schemas.openxmlformats.org/presentationml/2006/main", resolver, declareNamespaces);
+			this.WriteElementCore(writer, name, MainNamespace, resolver, declareNamespaces);
 		}
 
 
@@ -121,7 +132,7 @@
 		/// associated with the package being written.
 		///</param>
 		public override void WriteElement(System.IO.TextWriter writer, string name, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext resolver) {
-			this.WriteElementCore(writer, name, "http://schemas.openxmlformats.org/presentationml/2006/main", resolver);
+			this.WriteElementCore(writer, name, MainNamespace, resolver);
 		}
 
 
@@ -168,7 +179,7 @@
 			// one newline here.
 			writer.Write("\n");
 			if (tags != null) {
-				tags.Write(writer, "tags", "http://schemas.openxmlformats.org/presentationml/2006/main", resolver);
+				tags.Write(writer, "tags", MainNamespace, resolver);
 			}
 		}
 
@@ -192,7 +203,7 @@
 			foreach (CustomerData item in customData) {
 				writer.Write("\n");
 				if (item != null) {
-					item.Write(writer, "custData", "http://schemas.openxmlformats.org/presentationml/2006/main", resolver);
+					item.Write(writer, "custData", MainNamespace, resolver);
 				}
 			}
 		}
